In the UL brace direct connection zone, the brace and gusset hole-type dropdowns each spell out the same four choices. The brace and gusset slot-direction dropdowns do the same with the same two choices. A label or key corrected on one side can easily be missed on the other, and the two editors would then offer different options for the same kind of setting. Please have each set of choices defined once within this zone. The existing list properties, their keys, labels and order must stay exactly as they are, and every read must still return its own array.

Four list getters are involved here. ULBrace_DC_Bolts_bolt_HTList and ULGusset_DC_Bolts_bolt_HTList each build a four-entry array with keys 0 to 3 and the labels DROPDOWN_JOA_0000009C to DROPDOWN_JOA_0000009F. ULBrace_DC_Bolts_bolt_VertSlotList and ULGusset_DC_Bolts_bolt_VertSlotList each build a two-entry array with keys 0 and 1. Within each pair the entries match one for one, so the same table is maintained twice, and the comment in the brace slot getter even says that the gusset list repeats it.

Nothing in the code keeps the copies together except that remark and a similar one in the summary of ULBrace_DC_Bolts_bolt_HTList. The slot table shows why this is fragile: key 0 goes with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082, so the label numbers run opposite to the keys. Someone tidying one getter could swap them and leave the other alone. It would still compile, and the brace and gusset dropdowns would then show different text for the same stored number.

I want one definition per table, so I give the zone class two private static methods, CreateHoleTypeChoices and CreateSlotDirectionChoices, and let each of the four getters return the matching one. They can be static because the entries depend only on literal keys and AISCStrings members, not on the connection. They go in a small region of their own after the public properties, which keeps them apart from the attributed members that the property editor probably discovers.

The shortest alternative is to have the gusset getters return the brace properties. I decide against it because it makes one bindable property the source for another. If the brace choices ever need to differ, changing that property would silently change the gusset as well. With neutral methods the two sides stay peers, and either one can move to its own table later without disturbing the other. The other tempting option is a static readonly array per table, but that changes behaviour: today each getter builds a new array, so a caller that alters an entry affects only its own copy. A shared array would leak that change into later reads and would also fix the label text at the moment the class is first used, which probably matters if the strings are looked up by language.

Reading values through both forms shows that nothing moves. Under the present lines, reading ULGusset_DC_Bolts_bolt_HTList gives four entries, and the one with key 2 carries DROPDOWN_JOA_0000009E. Under the new lines the getter calls CreateHoleTypeChoices, which returns a new array with the same four entries in the same order, so key 2 still carries DROPDOWN_JOA_0000009E. Reading ULBrace_DC_Bolts_bolt_VertSlotList gives key 0 with DROPDOWN_JOA_00000083 followed by key 1 with DROPDOWN_JOA_00000082, both before and after. Two consecutive reads still give two distinct arrays, because each call runs its own array creation.

The public surface has to stay put. The tests construct GPlateBP_VM with a connection and a database, and one of their data rows refers to a nested zone class and a property by string name, so renaming a list property here could break a lookup that the compiler never checks. I therefore leave the four property names, their return types and the PropertyValues attributes alone. The only new names are private to the zone class, out of reach of ordinary callers.

One comment has to move with the code. The note in the brace slot getter about two entries and a repeating gusset list would sit above a single return and describe a repetition that no longer exists. I drop it there and put short summaries on the new methods instead, saying which dropdowns share each table and that a new array comes back on every call.

A test worth having reads the brace and gusset lists of each pair and checks that keys and labels agree position by position, with the slot pairing pinned explicitly since its order looks like a mistake. It should also check that two reads of the same property do not return the same array instance, which guards against someone later caching the tables in a field.

@@ -216,14 +216,7 @@
       {
         get
         {
-          DisplayedKeyValuePair<int>[] retList = 
-          { 
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-          };
-          return retList;
+          return CreateHoleTypeChoices();
         }
       }
 
@@ -259,13 +252,7 @@
       {
         get
         {
-          // There are two entries, keyed 0 and 1. The gusset slot list repeats them with the same
-          // keys and label strings.
-          DisplayedKeyValuePair<int>[] retList = { 
-                                                 new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                                                 new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-                                                 };
-          return retList;
+          return CreateSlotDirectionChoices();
         }
       }
 
@@ -302,14 +289,7 @@
       {
         get
         {
-          DisplayedKeyValuePair<int>[] retList = 
-          { 
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-          };
-          return retList;
+          return CreateHoleTypeChoices();
         }
       }
 
@@ -342,11 +322,7 @@
       {
         get
         {
-          DisplayedKeyValuePair<int>[] retList = { 
-                                                 new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                                                 new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-                                                 };
-          return retList;
+          return CreateSlotDirectionChoices();
         }
       }
 
@@ -777,6 +753,36 @@
       }
 
       #endregion // Public Properties
+
+      #region Private Methods
+
+      /// <summary>
+      /// The hole-type choices shared by the brace and gusset lists. Each call builds a new array.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+      {
+        return new DisplayedKeyValuePair<int>[]
+        {
+          new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+          new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+          new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+          new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
+        };
+      }
+
+      /// <summary>
+      /// The slot-direction choices shared by the brace and gusset lists. Each call builds a new array.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+      {
+        return new DisplayedKeyValuePair<int>[]
+        {
+          new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+          new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
+        };
+      }
+
+      #endregion // Private Methods
     }
     #endregion
 
